The unilevel bonus for a level comes back as one total per partner, with nothing to show which downline partners produced it. When a partner asks why a level paid a given amount, the figure cannot be explained. We want to obtain, for one partner (by document number), a period and a level's calculation, the amount each contributing partner at that level adds, largest first and leaving out those who add nothing. It must follow the same network and activity rules as the bonus, whose existing results stay unchanged.

The level query walks the commission network from every partner, keeps the depth in Red, and joins Puntos twice: once for the volume of the downline partner and once for the activity of the root, which needs PP of at least 40. It then selects SUM(v.VP) * @porcentaje against the root's idCliente. The sum is where the information disappears. The query knows which numeroDoc each VP belongs to, but only the root and the total come out, so nobody can take a bonus apart without rewriting the network walk by hand.

The need is therefore a second reading of the same rows, grouped by the contributor instead of the root. What matters most is that both readings agree on who sits at which level. The rule that falls back from factorComision to patrocinador, the country filter and the match between the commission period and the points period all live in the opening of the query. If I copied that opening into another method, the explanation could drift away from the bonus the first time somebody adjusted one of them. I move it into a shared constant, ConsultaRedUnilevel, and let both queries start from it. The text is the same, in the same order, so the existing method sends the same SQL as before.

I considered an optional document argument on ListaComisionUnilevelxNivel, but the meaning of idCliente would then flip from earner to contributor depending on an argument, which is an easy trap. A separate method, ListaDetalleUnilevelxNivel, keeps each result with one meaning. It still returns PeriodoComision rows, with idCliente as the contributor and COMUNI as that contributor's part, so no new model is needed. I take the partner by document because Red is keyed by numeroDoc, and a page elsewhere in the program already asks for commission lines by document.

Take USP_CALCULO_BONO_UNI_5TONIVEL, which is level 5 at 0.02, and a root with 60 PP that has two partners five levels down with VP 100 and 50, and a third with 0. Today the root gets a single COMUNI of 3. The detail gives two rows, 2 and then 1, and drops the third partner. If the same root has 39 PP, the join on a.PP >= 40 fails and the detail is empty, which is right because there is no bonus to explain.

I filter contributors on a volume different from zero and not on a positive one. Should a correction ever leave a negative VP, it lowers the total, and hiding it would make the parts add up to more than the bonus. Ordering uses SUM(v.VP) and not the COMUNI alias, because the synchronising update shows that PeriodoComisionCliente has a column of that name too. A calculation name missing from the dictionary fails on lookup exactly as it does in the existing method. The walk still starts from every partner and is narrowed to one root afterwards; that is more work than strictly necessary, but it keeps the opening identical for both uses.

A test should pin down that the detail of a partner adds up to that partner's COMUNI for the same level, allowing for rounding of doubles. It should also cover a contributor reached through factorComision while its patrocinador is someone else, a root exactly at 40 PP, a root just below it, and a partner with zero volume. For the existing method, comparing its rows on a small network before and after is enough, since only the place where the SQL text is kept changes.

@@ -19,6 +19,15 @@
             ["USP_CALCULO_BONO_UNI_5TONIVEL"] = Tuple.Create(5, 0.02),
         };
 
+        // Opening of the queries by level: Red is the commission network below each partner (raiz) down to @nivel,
+        // and Puntos the points of the period that starts with the commission period.
+        private const string ConsultaRedUnilevel = "WITH RECURSIVE Red(raiz, numeroDoc, nivel) AS (" +
+            "SELECT numeroDoc, numeroDoc, 0 FROM PeriodoComisionCliente WHERE idPeriodoComision = @idPeriodo AND Pais = '01' " +
+            "UNION ALL SELECT r.raiz, h.numeroDoc, r.nivel + 1 FROM Red r JOIN PeriodoComisionCliente h ON IFNULL(NULLIF(h.factorComision, ''), h.patrocinador) = r.numeroDoc " +
+            "AND h.idPeriodoComision = @idPeriodo AND h.Pais = '01' WHERE r.nivel < @nivel), " +
+            "Puntos AS (SELECT p.* FROM PeriodoCliente p JOIN Periodo d ON d.idPeriodo = p.idPeriodo JOIN PeriodoComision c ON c.fechaInicio = d.fechaInicio " +
+            "WHERE c.idPeriodoComision = @idPeriodo) ";
+
         public List<PeriodoComision> ListaPeriodosComisionEspejo()
         {
             int activo = PuntosNegocios.getInstance().MostrarIdPeriodoComisionActivo();
@@ -32,17 +41,30 @@
             Tuple<int, double> nivel = NivelesUnilevel[calculo];
             using (var cn = Conexion.getInstance().Conectar())
             {
-                return cn.Query<PeriodoComision>("WITH RECURSIVE Red(raiz, numeroDoc, nivel) AS (" +
-                    "SELECT numeroDoc, numeroDoc, 0 FROM PeriodoComisionCliente WHERE idPeriodoComision = @idPeriodo AND Pais = '01' " +
-                    "UNION ALL SELECT r.raiz, h.numeroDoc, r.nivel + 1 FROM Red r JOIN PeriodoComisionCliente h ON IFNULL(NULLIF(h.factorComision, ''), h.patrocinador) = r.numeroDoc " +
-                    "AND h.idPeriodoComision = @idPeriodo AND h.Pais = '01' WHERE r.nivel < @nivel), " +
-                    "Puntos AS (SELECT p.* FROM PeriodoCliente p JOIN Periodo d ON d.idPeriodo = p.idPeriodo JOIN PeriodoComision c ON c.fechaInicio = d.fechaInicio " +
-                    "WHERE c.idPeriodoComision = @idPeriodo) " +
+                return cn.Query<PeriodoComision>(ConsultaRedUnilevel +
                     "SELECT c.idCliente, @idPeriodo AS idPeriodo, SUM(v.VP) * @porcentaje AS COMUNI FROM Red r " +
                     "JOIN PeriodoComisionCliente c ON c.numeroDoc = r.raiz AND c.idPeriodoComision = @idPeriodo AND c.Pais = '01' " +
                     "JOIN Puntos v ON v.numeroDoc = r.numeroDoc JOIN Puntos a ON a.numeroDoc = r.raiz AND a.PP >= 40 " +
                     "WHERE r.nivel = @nivel GROUP BY c.idCliente HAVING SUM(v.VP) > 0",
                     new { idPeriodo, nivel = nivel.Item1, porcentaje = nivel.Item2 }).ToList();
+            }
+        }
+
+        // Where one partner's bonus of a level comes from: a row for each partner that many levels below it, with the
+        // contributor in idCliente and its part of the bonus in COMUNI, the largest first. Empty when the partner is
+        // not active (40 PP).
+        public List<PeriodoComision> ListaDetalleUnilevelxNivel(int idPeriodo, string calculo, string numeroDoc)
+        {
+            Tuple<int, double> nivel = NivelesUnilevel[calculo];
+            using (var cn = Conexion.getInstance().Conectar())
+            {
+                return cn.Query<PeriodoComision>(ConsultaRedUnilevel +
+                    "SELECT h.idCliente, @idPeriodo AS idPeriodo, SUM(v.VP) * @porcentaje AS COMUNI FROM Red r " +
+                    "JOIN PeriodoComisionCliente h ON h.numeroDoc = r.numeroDoc AND h.idPeriodoComision = @idPeriodo AND h.Pais = '01' " +
+                    "JOIN Puntos v ON v.numeroDoc = r.numeroDoc JOIN Puntos a ON a.numeroDoc = r.raiz AND a.PP >= 40 " +
+                    "WHERE r.nivel = @nivel AND r.raiz = @numeroDoc GROUP BY h.idCliente HAVING SUM(v.VP) <> 0 " +
+                    "ORDER BY SUM(v.VP) DESC",
+                    new { idPeriodo, numeroDoc, nivel = nivel.Item1, porcentaje = nivel.Item2 }).ToList();
             }
         }
 
